After a worker update run, the calling code learns nothing about what happened. The run completes in the same way whether a worker was replaced, nothing newer was offered, or the version request was unsuccessful, and that last case leaves no trace at all. Please have the run give its caller an account for each configured integration: which of those three things happened, and which worker version is installed once it has been handled. A caller that ignores this should keep working as it does today, and exceptions should still end the run as they do now.

DownloadAndInstallWorkerUpdates returns a bare Task. Inside the loop it knows for every integration whether there was something to install, but that knowledge dies with each iteration. A caller that awaits it can conclude only that nothing threw, which is weak information for a step that replaces executables.

The most awkward part is the check itself. CheckIfWorkerUpdateExists returns VersionToUpdate when requestResult.Success is true and null otherwise, and its own comment says the unsuccessful case logs nothing. The loop then tests integrationWorkerVersionToUpdate?.LatestVersionMetadata against null, so an unsuccessful request and a successful answer with nothing to install take exactly the same path. An installation whose requests never succeed looks just like one that is fully up to date.

The result therefore needs three outcomes, not a boolean: the check failed, no update was offered, or a worker was updated. A simple "updated or not" flag would preserve the very ambiguity I want to remove. Beside the outcome I want the integration model, so the caller knows which entry is which, and the installed version, because "updated" naturally raises the question of what is running now. An enum and a small record express this, and nesting both in the service keeps them next to the method they describe.

The distinction has to come from CheckIfWorkerUpdateExists, since only that method sees Success. I let it return a tuple of a success flag and the nullable version model. Throwing on an unsuccessful response would also separate the cases, but it would end the loop for the remaining integrations where today they are still handled, and cleanup would be skipped for the one that failed. Another log event would help someone reading logs but would give the calling code nothing to act on.

In the loop the outcome starts from the flag: NoUpdate if the check succeeded, CheckFailed if it did not. It becomes Updated only after UpdateWorker has been awaited, so an installation that throws can never be recorded as a success. The condition for installing stays the same, and CleanupOldWorkers still runs in all three cases.

For the installed version I call GetLatestWorkerVersion after cleanup instead of copying the version out of the server's metadata. The copy would serve only the updated case and would repeat what the server claimed, whereas reading it back works for every outcome and reports what is on disk. The value is already nullable there, which suits an integration whose type has no worker directory yet. The cost is one more version lookup per integration, which is negligible next to a web request.

Take two configured integrations, the first with a request that is unsuccessful and the second with a successful response carrying no metadata. Under the present code both skip UpdateWorker, both are cleaned up, and the awaited task yields nothing. With the new behaviour the same work is done and the caller receives two entries in loop order: CheckFailed with whatever version is installed for the first, and NoUpdate with its installed version for the second. If a third integration receives metadata and installs cleanly, its entry says Updated and carries the version read after the new folder was stamped.

Exceptions deserve a deliberate decision. The summary on the method says nothing is caught and that a failure for one integration ends the loop. I leave that alone: changing it would alter what the caller observes on failure, which is a separate question. The consequence is that a run ending in an exception returns no list, even for integrations handled before it, and I want the summary to say so. CheckFailed therefore means strictly an unsuccessful response, not any failure at all. With no configured integrations the list is simply empty.

Compatibility looks safe. UpdateToNewVersionService awaits the method as a statement and passes only the download folder, so widening Task to a Task with a result compiles there unchanged and the list is discarded until someone wants it. The signature of GetLatestWorkerVersion does not move, so the RPC service, which holds the same class, is unaffected. Two comments do need correcting: the one in the loop that equates a failed request with null, and the one in the check that says an unsuccessful response gives null.

A test should pin down the three outcomes separately, above all that an unsuccessful response and a successful one without metadata give different entries, since that is the point of the work. It should also verify that an updated integration reports the version read after installation and not the earlier one, that entries follow the order in which integrations are handled, and that cleanup still happens when the check fails. One more case should let the installation throw and confirm that the exception still reaches the caller.

@@ -5,8 +5,9 @@
  * global configuration. For each one it asks the web API, without authorization, whether a newer
  * version exists for the installed version and environment. A newer version is downloaded as a
  * zip, extracted into the folder numbered one above the highest and stamped with version.json, and
- * then older folders are pruned. GetLatestWorkerVersion reads that version.json back, and the RPC
- * service also calls it for client details.
+ * then older folders are pruned. The caller gets one result per handled integration, which tells a
+ * failed check apart from a check that offered nothing. GetLatestWorkerVersion reads that
+ * version.json back, and the RPC service also calls it for client details.
  */
 using EasyStorage.Common.Infrastructure.AppVersion;
 using EasyStorage.Common.Infrastructure.Application;
@@ -30,6 +31,30 @@
 public class UpdateToNewVersionWorkersService
 {
     /// <summary>
+    /// What an update run did for one integration.
+    /// </summary>
+    public enum WorkerUpdateOutcome
+    {
+        /// <summary>The version request was unsuccessful, so a newer worker may or may not exist.</summary>
+        CheckFailed,
+
+        /// <summary>The version request succeeded but offered nothing to install.</summary>
+        NoUpdate,
+
+        /// <summary>A newer worker was downloaded and installed.</summary>
+        Updated
+    }
+
+    /// <summary>
+    /// InstalledVersion is read after the integration was handled, so for Updated it is the new
+    /// version. It is null when the type has no worker directory.
+    /// </summary>
+    public record WorkerUpdateResult(
+        GetIntegrationSettingsResponse.IntegrationSettingsModel ConfiguredIntegration,
+        WorkerUpdateOutcome Outcome,
+        AppVersionModel? InstalledVersion);
+
+    /// <summary>
     /// The highest folder number and the four below it survive cleanup; for latest 7 that is 7, 6,
     /// 5, 4 and 3.
     /// </summary>
@@ -70,25 +95,38 @@
     /// Nothing here catches exceptions, so a download, extraction or lookup failure for one
     /// integration ends the loop for the remaining ones. updateDownloadFolder has to exist for
     /// File.Open to create the zip in it.
-    /// </summary>
-    public async Task DownloadAndInstallWorkerUpdates(string updateDownloadFolder)
-    {
+    /// Returns one result per configured integration, in the order they were handled. A run that
+    /// ends with an exception returns no results, not even for the integrations before it.
+    /// </summary>
+    public async Task<IReadOnlyList<WorkerUpdateResult>> DownloadAndInstallWorkerUpdates(string updateDownloadFolder)
+    {
+        var results = new List<WorkerUpdateResult>();
         var configuredIntegrations = GetConfiguredIntegrations();
         foreach (var configuredIntegration in configuredIntegrations)
         {
             _loggerService.CreateEvent($"Worker update - checking {configuredIntegration.Type}")
                 .LogInfo();
             // First throws if no worker application is registered for the integration type.
-            var integrationWorkerVersionToUpdate = await CheckIfWorkerUpdateExists(configuredIntegration,
+            var (checkSucceeded, integrationWorkerVersionToUpdate) = await CheckIfWorkerUpdateExists(configuredIntegration,
                 Applications.AllApplications.OfType<ApplicationIntegraionDesktopWorker>()
                     .First(a => a.IntegrationType == configuredIntegration.Type).Type);
-            // A failed request (null) or a response without metadata skips the update, but cleanup
-            // still runs.
+            var outcome = checkSucceeded ? WorkerUpdateOutcome.NoUpdate : WorkerUpdateOutcome.CheckFailed;
+            // A failed request or a response without metadata skips the update, but cleanup still
+            // runs.
             if (integrationWorkerVersionToUpdate?.LatestVersionMetadata != null)
+            {
                 await UpdateWorker(updateDownloadFolder, integrationWorkerVersionToUpdate, configuredIntegration);
+                outcome = WorkerUpdateOutcome.Updated;
+            }
 
             CleanupOldWorkers(configuredIntegration);
-        }
+
+            // Read back from disk, so the result states what is installed now for every outcome.
+            results.Add(new WorkerUpdateResult(configuredIntegration, outcome,
+                await GetLatestWorkerVersion(configuredIntegration)));
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -109,19 +147,20 @@
         return version;
     }
 
-    private async Task<VersionToUpdateModel?> CheckIfWorkerUpdateExists(
+    private async Task<(bool CheckSucceeded, VersionToUpdateModel? VersionToUpdate)> CheckIfWorkerUpdateExists(
         GetIntegrationSettingsResponse.IntegrationSettingsModel configuredIntegration,
         ApplicationType applicationType)
     {
         // Sends the installed worker version, possibly null, and the environment parsed from the
-        // options. An unsuccessful response gives null without logging anything.
+        // options. An unsuccessful response is not logged here; CheckSucceeded is false and there
+        // is no version.
         var requestResult = await _httpApiClientFactory.GetWebClientApiNotAuthorizedClient()
             .Execute(
                 new GetLatestVersionRequest(string.Empty, applicationType,
                     await GetLatestWorkerVersion(configuredIntegration),
                     EnvironmentName.ParseEnvironment(_environmentOptions.Value.Name)));
-        if (requestResult.Success) return requestResult.ResponseData.VersionToUpdate;
-        return null;
+        if (requestResult.Success) return (true, requestResult.ResponseData.VersionToUpdate);
+        return (false, null);
     }
 
     private async Task UpdateWorker(string updateDownloadFolder,
